The computer's bidding panel is always drawn the same height, whatever the length of the auction. A long auction runs past the bottom of the yellow panel, and its last rows land on whatever lies below. The panel should grow downwards to hold every row of the bidding for the current deal. Short auctions should look exactly as they do today.

At the moment `biedingcomputer` fills the yellow rectangle at y = zoom*240 with a fixed height of zoom*240, so its bottom edge sits at zoom*480. Only after that does it read `regel` from bieding.txt. `DrawPanel` then places row i at zoom*(290+22i) in a font of zoom*24. The last of `regel` rows therefore starts at 290+22*regel and ends about 30 units lower. With 7 rows the text ends near 474, still inside the panel. With 8 rows it ends near 496, and with 10 rows the last row starts at 510, well below the panel's edge at 480. The panel size simply takes no account of `regel`.

The fix is to read `regel` first and derive the panel height from it. The height the rows need is 80+22*regel, from (290+22*regel+30) − 240. The panel keeps 240 as its least height, so every auction of up to 7 rows draws exactly as before. For example, a deal whose line in bieding.txt holds 5 gives 190 needed, so the panel stays 240 tall, unchanged. A deal with 10 gives 300, so the panel runs from 240 to 540 instead of stopping at 480 while rows reach past 510. Everything is still multiplied by `zoom`, so at zoom 1.25 the 10-row panel is 375 pixels tall.

I could instead shrink the row spacing or the font when there are many rows. That would make long auctions harder to read and would disturb the comment in `DrawPanel` that pins row 1 at 390 for zoom 1.25. Growing the panel leaves the row positions, colours and font sizes alone. I put the calculation in a small helper next to the other private helpers, built with the same `Primitive` comparison style the file already uses, so no new library calls are needed. Reading `regel` earlier changes nothing for the loops, because they all run after it either way. The comment about `regel` needs rewording, since it now sizes the panel as well as bounding the loops.

There are some edge cases. If the deal's line is empty or not a number, the arithmetic on `regel` probably yields 0, so the height falls back to 240, and the loops draw no rows, as today. A taller panel probably covers whatever the window has below y = 480 at the right-hand side. That area was already being overdrawn by the overflowing rows, so nothing visible gets worse. Whether another part of the program clears that area between deals still has to be checked. North reads line i+1 of its file while the other seats read line i, but every column still draws exactly `regel` rows, so the height stays right for all four.

A test should pin the boundary. With `regel` 7 the rectangle height is zoom*240. With `regel` 8 it is zoom*256. With `regel` 10 it is zoom*300. With `regel` 0 it is zoom*240 and no text rows are drawn.

@@ -13,18 +13,18 @@
 
     internal static void biedingcomputer()
     {
-        // Yellow panel and headline
+        // regel must be set before the panel and the loops below, since it sizes the panel and
+        // bounds all of the loops; if it is 0, no rows are read or drawn.
+        regel = File.ReadLine(BasePath + "bieding.txt", spelnummer);
+
+        // Yellow panel and headline; the panel grows downwards for long auctions.
         GraphicsWindow.FontSize = zoom * 20;
         GraphicsWindow.BrushColor = "yellow";
-        GraphicsWindow.FillRectangle(zoom * 430, zoom * 240, zoom * 300, zoom * 240);
+        GraphicsWindow.FillRectangle(zoom * 430, zoom * 240, zoom * 300, zoom * PanelHeight(regel));
         GraphicsWindow.BrushColor = "black";
         GraphicsWindow.DrawText(zoom * 450, zoom * 260, " Zo bood de computer:");
         GraphicsWindow.DrawText(zoom * 450, zoom * 285, "  W        N         O          Z");
         GraphicsWindow.DrawText(zoom * 435, zoom * 288, "__________________________");
-
-        // regel must be set before the loops below, since it bounds all of them; if it is 0, no
-        // rows are read or drawn.
-        regel = File.ReadLine(BasePath + "bieding.txt", spelnummer);
 
         // ---------- noord ----------
         for (i = 1; Primitive.ConvertToBoolean(i <= regel); i += 1)
@@ -45,6 +45,22 @@
         for (i = 1; Primitive.ConvertToBoolean(i <= regel); i += 1)
             west = ReadHand(west, "westspel", i, i);
         DrawPanel(west, 450, false);
+    }
+
+    private const int MinPanelHeight = 240;
+
+    /// <summary>
+    /// Height of the yellow panel, before zoom, for <paramref name="rows"/> rows of bidding.
+    /// </summary>
+    private static Primitive PanelHeight(Primitive rows)
+    {
+        // The panel starts at y = 240 and row i is drawn at y = 290+22i with font size 24, so the
+        // last row ends about 290+22*rows+30. The panel reaches below that, with 240 as its least
+        // height: up to 7 rows keep 240, while 10 rows give 300.
+        Primitive needed = 22 * rows + 80;
+        if (Primitive.ConvertToBoolean(needed > MinPanelHeight))
+            return needed;
+        return MinPanelHeight;
     }
 
     /// <summary>
